When the daily bonus object is enabled outside the home page, the choice to show or hide the panel comes from comparing the on-screen button labels of exactly five days, one nested branch per day. With fewer than five days the check fails with an index error. With more than five it ignores every day after the fifth. It also breaks as soon as the label wording changes. The decision should come from each day's bonus status, across however many days are configured. For today's five-day setup the outcomes must stay exactly the same.

On enable, when `isFromHomePage` is false, the handler schedules `CheckDailyBonus` 0.02 seconds later. That method is a staircase of nested ifs. It compares `_ButtonText[0]` through `_ButtonText[4]` against the literal strings "Claimed", "Claim" and "Locked". It shows the panel, hides it through `ChangePos`, or does nothing, depending on the first label that does not read "Claimed". The summary above it states the rule plainly: stop at the first day that is not Claimed, show on Claim, hide on Locked, and show if all five are Claimed.

There are two weaknesses here, and they feed each other. The first is the fixed count of five. The per-day arrays are documented as indexed in step with `_DailyBonus`. Scene setup sizes them from a `days` array, for example `handler._Button = new Button[days.Length]`, so the day count is clearly meant to vary. If a scene has four days and the first four are claimed, the branch for `_ButtonText[3] == "Claimed"` goes on to read `_ButtonText[4]` and throws. Because the call comes through `Invoke`, Unity logs the exception and the panel is neither shown nor hidden. If a scene has six days, the sixth is never looked at. Five claimed days followed by a Locked sixth day still hits the `_ButtonText[4].text == "Claimed"` branch and shows the panel, even though nothing can be claimed.

The second weakness is that the check reads presentation text rather than state. `UpdateUI` derives those strings from `_DailyBonus[i].BonusStatus`: Available becomes "Claim", Claimed becomes "Claimed", and both NextToUnlLock and Locked become "Locked". The comment in the Available case warns that any change to the wording must be matched in `CheckDailyBonus`. That is a trap. The status is already sitting in `_DailyBonus`, and reading it directly removes both the string coupling and the hard-coded count.

I want to rewrite `CheckDailyBonus` as a single loop over `_DailyBonus.Length` that switches on `BonusStatus`. Claimed moves on to the next day. Available shows the panel and returns. NextToUnlLock and Locked call `ChangePos` and return. Any other status returns without touching anything. That last case matches the current rule that "any other text leaves things as they are", since `UpdateUI`'s default case writes no label. If the loop runs off the end, every day was Claimed, so the panel is shown, just as the all-five-Claimed branch does today. I use `continue` for the Claimed case so the loop moves on explicitly. Every other case returns, so nothing falls through to the final show.

One alternative the code suggests is to keep comparing labels but loop over `_ButtonText`. That fixes the count but keeps the dependency on wording, and the warning comment would have to stay. Another is to reuse the existing `checkit` loop. That one keys off `_Button[i].interactable`, and the last day overwrites every earlier day, so it does not express "first unclaimed day decides". It also toggles `gameObject` rather than the panel and backdrop. Neither fits, so I leave `checkit` alone.

The show sequence of `Panel.SetActive(true)`, `Alpha.SetActive(true)` and `DisableInput()` is repeated six times in the current `CheckDailyBonus` and once more in `OnEnable`. Since I am rewriting the method anyway, I pull it into a small private `ShowPanel` helper that sits next to `ChangePos` and mirrors it. `OnEnable`'s home-page branch calls it too. The doc on `ChangePos`, which says it reverses the show branches of `CheckDailyBonus` and `OnEnable`, stays accurate because those branches still exist and now go through the helper.

I keep the 0.02 second `Invoke`. Its comment currently justifies the delay by the labels that `UpdateUI` sets. After the rewrite the labels no longer matter, but the statuses are probably still being settled by the base class's first update pass after `Init`. Calling the check synchronously risks reading statuses that pass has not updated yet. I rewrite the comment to give that reason instead of the label one. The method name stays the same because the `Invoke` string refers to it.

Here is a concrete five-day case: Claimed, Claimed, Available, Locked, Locked. Today the labels read Claimed, Claimed, Claim, Locked, Locked. The code reaches `_ButtonText[2].text == "Claim"` and shows the panel. Under the new loop, days 0 and 1 continue, day 2 is Available, and `ShowPanel` runs. The result is the same. For Claimed, NextToUnlLock, Locked, Locked, Locked, today's labels read Claimed, Locked, and so on, which hits `_ButtonText[1].text == "Locked"` and calls `ChangePos`. The new loop reaches day 1's NextToUnlLock and calls `ChangePos`. Again the result is the same. When all five are Claimed, both versions show the panel.

Where the two versions differ is exactly the non-five case. With four days all Claimed, today's code throws at index 4. The new loop finishes and shows the panel. With six days where the first five are Claimed and the sixth is Locked, today's code shows the panel. The new loop reaches day 5, sees Locked, and hides it. With zero days, today's code throws on `_ButtonText[0]`. The new code shows the panel, which follows the "everything claimed" rule.

There is one subtle difference from reading labels. If a label still held stale text from an earlier pass while the status had moved on, the old check would act on the stale text and the new one acts on the real status. I count that as a correction rather than a regression. For any status `UpdateUI` handles, the label and the status agree, so the outcomes match.

`OnButtonClick` still dispatches on the five names from "DayOneButton" to "DayFiveButton" and indexes `_DailyBonus[0]` through `[4]`. I am deliberately leaving it alone. This change is about the visibility decision on enable. Changing how clicks are matched would alter behaviour for scenes that rely on those object names, which is a separate concern. That means the field summary on the per-day arrays, which says `CheckDailyBonus` and `OnButtonClick` index days 0 to 4 directly, becomes half false. I reword it so that `CheckDailyBonus` walks every day in `_DailyBonus` while `OnButtonClick` still indexes 0 to 4. The file header's phrase about reading the labels written by `UpdateUI` also has to change so it says statuses. I keep "five-day" there because the claim handlers are still five-day.

The comment in `UpdateUI`'s Available case, which says `CheckDailyBonus` compares against these exact label strings, would become false. I replace it with a note that `CheckDailyBonus` decides from `BonusStatus` and not from the label text. I make no claim about other readers of the label, because other screens may still look at it.

A test should pin down several things. The two five-day sequences above should show and hide respectively. All-Claimed should show. A four-day configuration with every day Claimed should show the panel without throwing. A six-day configuration of five Claimed and one Locked should hide the panel and re-enable input through `ChangePos`. A status outside the four known values at the first unclaimed position should leave `Panel` and `Alpha` in their prior state and leave screen input untouched. Each test needs `Panel`, `Alpha` and a screen manager stub, because both `ShowPanel` and `ChangePos` go through `GameManager.instance.screenManager`.

@@ -1,7 +1,7 @@
 /*
  * Drives a five-day daily bonus panel built on the timed bonus logic of the base class. On enable
  * it either shows the panel at once, when opened from the home page, or, after a short delay,
- * reads the button labels written by UpdateUI to decide whether to show or hide it. UpdateUI turns
+ * checks each day's bonus status to decide whether to show or hide it. UpdateUI turns
  * each day's status into labels, colours, sprites and countdown text, and the claim and close
  * handlers act on those same days. Closing stores claim state and remaining time on the game
  * manager, gives input back to the screen manager, turns off the panel's event system and asks an
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each per-day array is indexed in step with _DailyBonus, so each needs at least as many
-    /// entries as _DailyBonus; CheckDailyBonus and OnButtonClick also index days 0 to 4 directly.
+    /// entries as _DailyBonus; CheckDailyBonus walks every day in _DailyBonus, while OnButtonClick
+    /// still indexes days 0 to 4 directly.
     /// </summary>
     public Button[] _Button;
     public Text[] _ButtonText;
@@ -65,15 +66,14 @@
 
         if (!isFromHomePage)
         {
-            // CheckDailyBonus decides from label text that UpdateUI sets, so it is started after a
-            // 0.02 second delay instead of straight away.
+            // CheckDailyBonus decides from each day's BonusStatus, so it is started after a
+            // 0.02 second delay instead of straight away, giving the base class's first update
+            // pass after Init time to settle those statuses.
             Invoke("CheckDailyBonus", 0.02f);
         }
         else
         {
-            Panel.SetActive(true);
-            Alpha.SetActive(true);
-            GameManager.instance.screenManager.DisableInput();
+            ShowPanel();
         }
     }
     /// <summary>
@@ -108,79 +108,44 @@
         }
     }
     /// <summary>
-    /// Walks the day labels in order and stops at the first one that is not Claimed. If that label
-    /// reads Claim, the panel and backdrop are shown and screen input disabled; if it reads Locked,
-    /// ChangePos hides them. If all five read Claimed, the panel is shown. Any other text leaves
-    /// things as they are. Example: Claimed, Claimed, Claim, Locked, Locked shows the panel, while
-    /// Claimed, Locked, Locked, Locked, Locked hides it.
+    /// Walks every day of _DailyBonus in order and stops at the first one that is not Claimed. If
+    /// that day is Available, the panel and backdrop are shown and screen input disabled; if it is
+    /// NextToUnlLock or Locked, ChangePos hides them. If every day is Claimed, the panel is shown.
+    /// Any other status leaves things as they are. Example: Claimed, Claimed, Available, Locked,
+    /// Locked shows the panel, while Claimed, NextToUnlLock, Locked, Locked, Locked hides it.
     /// </summary>
     void CheckDailyBonus()
     {
-        if (_ButtonText[0].text == "Claimed")
-        {
-            if (_ButtonText[1].text == "Claimed")
-            {
-                if (_ButtonText[2].text == "Claimed")
-                {
-                    if (_ButtonText[3].text == "Claimed")
-                    {
-                        if (_ButtonText[4].text == "Claimed")
-                        {
-                            Panel.SetActive(true);
-                            Alpha.SetActive(true);
-                            GameManager.instance.screenManager.DisableInput();
-                        }
-                        else if(_ButtonText[4].text == "Claim")
-                        {
-                            Panel.SetActive(true);
-                            Alpha.SetActive(true);
-                            GameManager.instance.screenManager.DisableInput();
-                        }
-                        else if(_ButtonText[4].text == "Locked")
-                        {
-                            ChangePos();
-                        }
-                    }
-                    else if(_ButtonText[3].text == "Locked")
-                    {
-                        ChangePos();
-                    }
-                    else if (_ButtonText[3].text == "Claim")
-                    {
-                        Panel.SetActive(true);
-                        Alpha.SetActive(true);
-                        GameManager.instance.screenManager.DisableInput();
-                    }
-                }
-                else if(_ButtonText[2].text == "Locked")
-                {
+        for (int i = 0; i < _DailyBonus.Length; i++)
+        {
+            switch (_DailyBonus[i].BonusStatus)
+            {
+                case DailyBonusStatus.Claimed:
+                    continue;
+                case DailyBonusStatus.Available:
+                    ShowPanel();
+                    return;
+                case DailyBonusStatus.NextToUnlLock:
+                case DailyBonusStatus.Locked:
                     ChangePos();
-                }
-                else if (_ButtonText[2].text == "Claim")
-                {
-                    Panel.SetActive(true);
-                    Alpha.SetActive(true);
-                    GameManager.instance.screenManager.DisableInput();
-                }
-            }
-            else if(_ButtonText[1].text == "Locked")
-            {
-                ChangePos();
-            }
-            else if (_ButtonText[1].text == "Claim")
-            {
-                Panel.SetActive(true);
-                Alpha.SetActive(true);
-                GameManager.instance.screenManager.DisableInput();
-            }
-        }
-        else if(_ButtonText[0].text == "Claim")
-        {
-            Panel.SetActive(true);
-            Alpha.SetActive(true);
-            GameManager.instance.screenManager.DisableInput();
-        }
-        
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        // No day stopped the walk, so every day is Claimed.
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Shows the panel and backdrop and disables screen-manager input; ChangePos undoes it.
+    /// </summary>
+    void ShowPanel()
+    {
+        Panel.SetActive(true);
+        Alpha.SetActive(true);
+        GameManager.instance.screenManager.DisableInput();
     }
 
     /// <summary>
@@ -294,8 +259,7 @@
                             _AvailableInfo[i].text = "Available for";
                             _TimetTextt[i].text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                         }
-                        // CheckDailyBonus compares against these exact label strings, so any
-                        // change to the wording must be matched there.
+                        // CheckDailyBonus decides from BonusStatus, not from this label text.
                         _ButtonText[i].text = "Claim";
                        DayHeading[i].gameObject.GetComponent<Text>().color = DefaultColor;
                         _Button[i].GetComponent<Image>().color = DefaultColor;
